A saved-for-later activity that runs past midnight appears on the calendar only as one entry dated to its start, so the following day looks free. If the range being loaded begins on that following day, the activity is missing altogether. Callers of AddScheduleItemsToList should be able to ask, through an optional splitByDay argument, for such an activity to appear as one entry on each day it runs on within the range, including activities that began up to one day before the range. Callers that do not ask must get the same entries as today.

AddScheduleItemsToList asks getSavedForLaterMCAItems for the records between startDate and endDate, hands each MMultiChannelActivity to ToVMCalendarItem, and appends whatever comes back unless it is null. ToVMCalendarItem takes the start from start_datetime__v, adds total_duration__v as seconds to get the end, and sets CurrentDate to the start. The comment above CurrentDate says outright that only this single entry is made even when the duration runs past midnight.

That leaves a gap for anything that crosses a day boundary. The one entry carries an end time on the next day but is dated to the first, so a view that groups by CurrentDate probably shows nothing on the second day. The activity's start also decides whether it is read at all, so a range that begins on the second day never receives it, even though it is still running at that point.

Take an activity that starts on 5 March at 23:30 with a total_duration__v of 3600. Loading 5 to 6 March today gives one entry, 23:30 to 00:30, with a CurrentDate on 5 March. With the split it gives two: 5 March 23:30 to 6 March 00:00, and 6 March 00:00 to 00:30, each dated to its own day. Loading only 6 March gives nothing today. With the split it gives just the half hour after midnight.

I make this an option that is off by default. The scheduler view model already calls the method with four arguments, and it must go on getting exactly one entry per activity. A trailing optional parameter lets that call compile as it stands and keeps the range passed to the query untouched for it. Splitting unconditionally would put several items with the same Id into a list whose consumers may well expect one, and that should be a caller's deliberate choice.

To find an activity that began the evening before, the query has to look further back than startDate. I could drop the lower bound when splitting, but then every load would read the user's whole history of saved activities. Moving it back by one day covers the realistic case of a presentation that runs over midnight. The cost is a limit: something that began more than a day before the range and is still running is not found. I state that limit in the parameter's documentation so that nobody has to discover it.

Reading an extra day brings in activities that were finished before the range opened, so the split has to filter them out. A part is kept when it starts at or after startDate or ends after it. An activity on 4 March from 15:00 to 15:30 fails both tests for a range starting on 5 March at 00:00 and adds nothing. The first half of an activity crossing into 5 March fails them too, because it ends exactly at startDate, while its second half passes.

I need both halves of that condition. Testing only for an end after startDate would lose an activity with a duration of zero that starts exactly at startDate, and today such an activity gets an entry. Testing only the start would lose one that is under way when startDate falls in the middle of a day. At the other end, the loop stops once the next midnight reaches the day after endDate, so a tail beyond the range is not added.

The loop in AddDayParts always runs once, which keeps the awkward durations sensible. An activity starting at 23:30 with 1800 seconds ends precisely at midnight and yields one part, because the following part would have to begin before the end and does not. A zero duration likewise gives one part whose end equals its start, the same times as the single entry has now. No empty entry can appear at midnight.

For this the start and end have to be known before an item is built, so I move their calculation, along with the check for a missing start, up into AddScheduleItemsToList. ToVMCalendarItem then receives the times for the item it builds and has no reason to return null. Its null check on the record can go as well, since the loop only passes on objects that have already satisfied the type test. An activity without a start is still skipped, with or without the split.

Each part goes through ToVMCalendarItem separately, so each is a full item of its own with the same Id and the same ItemData. I prefer that to inventing a distinct Id per part, because Id is set from the record's id and other code probably uses it to open the record. Anyone turning the option on should know that ItemData still describes the whole activity, so the length of a part has to be read from StartTime and EndTime. Whether any consumer requires unique Ids in the list still has to be checked before a caller enables it.

One more thing to verify is the form of the lower bound. The query formats it with LocalizationUtils.DateToString, and I expect that text to keep the time of day. If it kept only the date, a startDate in the middle of a day would behave a little differently with the split, since my filter compares against the exact value. For ranges that start at midnight the question does not arise. The day boundaries themselves follow whatever time zone start_datetime__v is held in, just as the entry's times already do.

Tests should pin the default first: the 23:30 activity with 3600 seconds still gives one entry ending at 00:30 on the next day. With the option on, they should cover the two parts and their CurrentDate values, the range that begins on the second day, and the range that ends on the first. The exact midnight finish, the zero duration at startDate, the activity finished the day before and the record without a start complete the set. Several comments describe a single entry per activity or name ToVMCalendarItem as the reader of the selected fields, and those need to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Loads the activities a user saved for later whose start falls in a date range and appends each
- * to the caller's calendar list as one timed entry. AddScheduleItemsToList drives the flow:
- * getSavedForLaterMCAItems builds and runs the query, then ToVMCalendarItem turns each record into
- * an item. Each item gets a localized title and its activity lines, which come from a view model
+ * to the caller's calendar list as one timed entry. When asked, an activity that crosses midnight
+ * becomes one entry per day instead, and one begun the day before the range is picked up too.
+ * AddScheduleItemsToList drives the flow: getSavedForLaterMCAItems builds and runs the query,
+ * AddDayParts cuts a record into days if wanted, and ToVMCalendarItem builds each item.
+ * Each item gets a localized title and its activity lines, which come from a view model
  * built for that record. Records that cannot be placed are skipped rather than added as empty
  * entries.
  */
@@ -27,7 +29,7 @@
     class MyScheduleMultichannelActivityFunc
     {
         /// <summary>
-        /// The query selects exactly these fields, so any field that ToVMCalendarItem or later
+        /// The query selects exactly these fields, so any field that this class or later
         /// readers of ItemData need must be listed here. The set is internal, so other code in the
         /// assembly can reach it.
         /// </summary>
@@ -39,49 +41,53 @@
 
         /// <summary>
         /// Appends to listData rather than replacing it, and an empty Id or a null list adds
-        /// nothing. No date filtering happens here beyond the query, and each activity yields at
-        /// most one entry.
+        /// nothing. By default no date filtering happens here beyond the query, and each activity
+        /// yields at most one entry.
         /// </summary>
-        public static void AddScheduleItemsToList(DateTime startDate, DateTime endDate, string Id, List<VMCalendarItem> listData)
+        /// <param name="splitByDay">
+        /// When true, an activity yields one entry for each day it runs on within the range. This
+        /// includes activities that began up to one day before startDate; one that began earlier
+        /// is not found, even if it is still running. All entries of an activity share its Id.
+        /// </param>
+        public static void AddScheduleItemsToList(DateTime startDate, DateTime endDate, string Id, List<VMCalendarItem> listData, bool splitByDay = false)
         {
             if (string.IsNullOrEmpty(Id))
                 return;
             if (listData == null)
                 return;
-            List<SObject> objs = getSavedForLaterMCAItems(startDate, endDate, Id);
+            // A split also needs activities that began the day before and still run into the range.
+            DateTime queryStart = splitByDay ? startDate.AddDays(-1) : startDate;
+            List<SObject> objs = getSavedForLaterMCAItems(queryStart, endDate, Id);
             foreach (SObject sObject in objs)
                 if (sObject is MMultiChannelActivity)
                 {
-                    VMCalendarItem item = ToVMCalendarItem(sObject as MMultiChannelActivity);
-                    // A null item means the activity had no start datetime, so it is left out
-                    // instead of being added.
-                    if (item != null)
-                    {
-                        listData.Add(item);
-                    }
+                    MMultiChannelActivity activity = sObject as MMultiChannelActivity;
+                    // An activity with no start datetime cannot be placed on the calendar and is
+                    // skipped.
+                    if (activity.start_datetime__v == null)
+                        continue;
+
+                    DateTime start = activity.start_datetime__v.Value;
+                    // total_duration__v is in seconds; for example, 1800 gives a 30-minute entry.
+                    DateTime end = start.AddSeconds(activity.total_duration__v);
+                    if (splitByDay)
+                        AddDayParts(activity, start, end, startDate, endDate, listData);
+                    else
+                        listData.Add(ToVMCalendarItem(activity, start, end));
                 }
         }
 
-        private static VMCalendarItem ToVMCalendarItem(MMultiChannelActivity data)
+        // start and end are the times of this entry, which may cover only one day of the activity.
+        private static VMCalendarItem ToVMCalendarItem(MMultiChannelActivity data, DateTime start, DateTime end)
         {
-            // An activity with no start datetime cannot be placed on the calendar and is skipped.
-            if (data == null || data.start_datetime__v == null)
-            {
-                return null;
-            }
-
-            DateTime start = data.start_datetime__v.Value;
-            // total_duration__v is in seconds; for example, 1800 gives a 30-minute entry.
-            DateTime end = start.AddSeconds(data.total_duration__v);
-
             VMCalendarItem calendarItem = new VMCalendarItem();
             calendarItem.ItemType = EnumCalendarDataType.multichannel_activity__v;
             calendarItem.ItemData = data;
             calendarItem.Id = data.id;
             calendarItem.StartTime = start;
             calendarItem.EndTime = end;
-            // Even when the duration runs past midnight, only this single entry is made, and it is
-            // dated to the start.
+            // The entry is dated to its own start, even when it is not split and runs past
+            // midnight.
             calendarItem.CurrentDate = start;
             calendarItem.CanDrag = false;
             // Every entry gets the same catalog message rather than the activity's own name, with
@@ -105,6 +111,26 @@
             }
 
             return calendarItem;
+        }
+
+        /// <summary>
+        /// Cuts the activity at each midnight and adds the parts that fall within the range. An
+        /// activity that ends exactly at midnight gets no empty part on the next day.
+        /// </summary>
+        private static void AddDayParts(MMultiChannelActivity data, DateTime start, DateTime end, DateTime startDate, DateTime endDate, List<VMCalendarItem> listData)
+        {
+            DateTime rangeEnd = endDate.Date.AddDays(1);
+            DateTime partStart = start;
+            do
+            {
+                DateTime midnight = partStart.Date.AddDays(1);
+                DateTime partEnd = end < midnight ? end : midnight;
+                // Parts that were over before the range began are left out. The first test keeps an
+                // activity without duration that starts exactly at startDate.
+                if (partStart >= startDate || partEnd > startDate)
+                    listData.Add(ToVMCalendarItem(data, partStart, partEnd));
+                partStart = midnight;
+            } while (partStart < end && partStart < rangeEnd);
         }
 
         private static List<SObject> getSavedForLaterMCAItems(DateTime startDate, DateTime endDate, string Id)
